When an update check or download fails, for example because the machine is briefly offline right after launch, the service logs a warning and waits a full update check interval before trying again. A single transient network hiccup can leave the app without an available update for hours. Failed checks should be retried sooner, backing off while the feed stays unreachable and never waiting longer than the normal check interval. The warning should say when the next attempt happens. Successful checks and the deferred-apply cadence should behave as they do today.

Today `RunAsync` schedules the next feed check the same way whatever happened. After `TryDownloadUpdateAsync` returns, it sets `nextFeedCheck` to now plus `_options.UpdateCheckInterval`. Then, when nothing is staged for automatic apply, it sleeps for `UpdateCheckInterval` as well. `TryDownloadUpdateAsync` catches every exception other than cancellation, logs "Update check failed; will retry next interval." and returns null. So the loop cannot tell a failure apart from "no update available". Both lead to the same long wait.

That is the gap. The first check runs 30 seconds after launch, which is when a laptop is most likely to still be joining a network. If it fails there, nothing happens for a whole interval. If the interval is six hours, a user who starts the app on a flaky connection may not get an update that day. The same applies to a download that breaks partway through.

The fix has three parts. `TryDownloadUpdateAsync` has to report failure separately. The loop has to schedule a shorter retry after a failure. The sleep at the bottom of the loop has to wake up when that earlier check is due. Without the third part, shortening `nextFeedCheck` would do nothing: in the not-staged case the loop would still sleep a full `UpdateCheckInterval` before looking at the clock again.

For reporting, I have `TryDownloadUpdateAsync` return a tuple of the downloaded asset and the exception, if any. "No update" becomes `(null, null)`, a good download becomes `(asset, null)`, and a failure becomes `(null, ex)`. Cancellation is still rethrown, so shutdown is unchanged. I could return a bool and keep logging inside the method, but then the warning could not mention the retry delay, and only the loop knows that. So the warning moves into `RunAsync`. It keeps the exception and states the delay: "Update check failed; will retry in {RetryDelay}." This is the one text change, and it is part of the request, because the old "next interval" wording would now be wrong. The method is private, so no caller outside the class is affected.

For scheduling, I keep a count of failed checks in a row and reset it to zero on any successful check, whether or not it found an update. On success, `nextFeedCheck` is still now plus `UpdateCheckInterval`, exactly as before. On failure it is now plus a backoff delay. I also fix the comment about timing being measured from the end of the download, since it now covers both branches.

The backoff starts at one minute and doubles with each further failure. It is capped at `UpdateCheckInterval`, so a retry is never later than today's behaviour. The doubling loop stops as soon as the delay reaches the cap, so a long outage cannot push it anywhere near overflow. If someone configures an interval shorter than a minute, the cap wins from the first failure and the retry happens at that interval, again no later than now. A fixed short retry would be simpler, but it would hit an unreachable feed every minute for hours. Doubling keeps the traffic small and still recovers quickly from short outages.

Take an interval of six hours and a feed that is down at launch. Today the first check fails about 30 seconds in, and the next attempt comes six hours later. With the new lines the retries come after 1, 2, 4, 8, 16, 32, 64, 128 and 256 minutes. The tenth failure would double to 512 minutes, which is capped to 360, the normal interval. If the network returns after ten minutes, the fifth attempt, about fifteen minutes after the first failure, sees it and the update is found within minutes instead of hours.

For the sleep, I keep the existing choice between `UpdateDeferredRecheckInterval` and `UpdateCheckInterval`. I then shorten it to the time left until `nextFeedCheck`, never below zero. After a successful check that time is essentially one full interval, so the non-staged sleep ends where the next scheduled check is due, as it effectively does now. While an apply is deferred, the deferred recheck interval is normally the shorter one, so that cadence is unchanged too. The clamp only bites when a failed-check retry is due before the normal wake-up.

A zero delay passed to `Task.Delay` returns immediately. The next iteration then finds `nextFeedCheck` passed and runs the check, so there is no busy loop.

Some edge cases keep today's behaviour. A failure while a package is staged with `autoApply` set leaves `staged` alone: the failed result carries a null update, and the `update is not null` guard skips replacement. The apply attempt below still runs, so a good staged package keeps trying to apply while the feed is unreachable. A failure while only a leftover package is held leaves `autoApply` false, so the leftover is still only offered in the tray. Once `_applier.HasApplied` is true the loop exits as before, and the failure counter does not matter.

A test with a fake time provider should pin down several things. The delays after repeated failures should be exactly 1, 2 and 4 minutes and then stop growing at the configured interval. A success in between should reset the sequence to one minute. A success should still schedule the next check a full interval out. While a package is deferred, the recheck cadence should not change. A test should also check that the warning carries both the exception and the retry delay.

`GetFailedCheckRetryDelay` reads `_options.UpdateCheckInterval` on every call, so it always uses the configured value. The new constant sits next to `FirstCheckDelay` because both are fixed timings chosen in this class rather than configuration. If retries ever need tuning per deployment, it could become an option in `CompanionOptions`, but that belongs to another file and is not needed for this request.

@@ -21,6 +21,9 @@
     /// <summary>Wait after launch before the first feed check (update traffic shouldn't compete with startup).</summary>
     private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromSeconds(30);
 
+    /// <summary>Wait before retrying after a first failed feed check; doubles with each further failure, capped at the check interval.</summary>
+    private static readonly TimeSpan FailedCheckFirstRetry = TimeSpan.FromMinutes(1);
+
     private readonly StagedUpdateApplier _applier;
     private readonly ILogger<UpdateService> _logger;
     private readonly CompanionOptions _options;
@@ -92,16 +95,31 @@
         var autoApply = leftOver is null;
         // Set to now, so the first loop iteration checks the feed immediately.
         var nextFeedCheck = _time.GetUtcNow();
+        // Failed checks in a row; drives the retry backoff and resets on the first good check.
+        var consecutiveFailures = 0;
 
         // Once the applier has applied, the loop stops and no further checks run.
         while (!stoppingToken.IsCancellationRequested && !_applier.HasApplied)
         {
             if (_time.GetUtcNow() >= nextFeedCheck)
             {
-                var update = await TryDownloadUpdateAsync(manager, stoppingToken).ConfigureAwait(false);
-                // Measured from when the download finishes, so a slow download pushes the next
-                // check back.
-                nextFeedCheck = _time.GetUtcNow() + _options.UpdateCheckInterval;
+                var (update, failure) = await TryDownloadUpdateAsync(manager, stoppingToken).ConfigureAwait(false);
+                // Measured from when the check or download finishes, so a slow download pushes the
+                // next check back.
+                if (failure is null)
+                {
+                    consecutiveFailures = 0;
+                    nextFeedCheck = _time.GetUtcNow() + _options.UpdateCheckInterval;
+                }
+                else
+                {
+                    // A failed check must NEVER take the app down — log and retry sooner than a
+                    // whole check interval, backing off while the feed stays unreachable.
+                    consecutiveFailures++;
+                    var retryDelay = GetFailedCheckRetryDelay(consecutiveFailures);
+                    nextFeedCheck = _time.GetUtcNow() + retryDelay;
+                    _logger.LogWarning(failure, "Update check failed; will retry in {RetryDelay}.", retryDelay);
+                }
 
                 // A version that differs from what we are holding supersedes it.
                 if (update is not null && update.Version != staged?.Version)
@@ -129,33 +147,43 @@
 
             // Re-check fast while a restart is deferred, so a deferral never hangs
             // around for a whole check interval; otherwise the normal feed cadence.
+            // Either way, wake no later than the next feed check is due, so a retry after
+            // a failed check is not held back by a full interval.
             var interval = staged is not null && autoApply
                 ? _options.UpdateDeferredRecheckInterval
                 : _options.UpdateCheckInterval;
+            var untilFeedCheck = nextFeedCheck - _time.GetUtcNow();
+            if (untilFeedCheck < interval)
+            {
+                interval = untilFeedCheck > TimeSpan.Zero ? untilFeedCheck : TimeSpan.Zero;
+            }
             await Task.Delay(interval, _time, stoppingToken).ConfigureAwait(false);
         }
     }
 
-    private async Task<VelopackAsset?> TryDownloadUpdateAsync(UpdateManager manager, CancellationToken ct)
+    /// <summary>
+    /// Checks the feed and downloads any update. Returns the downloaded asset (null when there is
+    /// none) and, when the check or download failed, the exception instead of throwing it.
+    /// </summary>
+    private async Task<(VelopackAsset? Update, Exception? Failure)> TryDownloadUpdateAsync(UpdateManager manager, CancellationToken ct)
     {
         try
         {
             var update = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
             // A null result means no update, and the caller keeps whatever is already staged.
-            if (update is null) { _logger.LogDebug("No update available."); return null; }
+            if (update is null) { _logger.LogDebug("No update available."); return (null, null); }
 
             var version = update.TargetFullRelease.Version;
             _logger.LogInformation("Update {Version} available; downloading…", version);
 
             await manager.DownloadUpdatesAsync(update, null, ct).ConfigureAwait(false);
-            return update.TargetFullRelease;
+            return (update.TargetFullRelease, null);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
-            // A failed check must NEVER take the app down — log and retry next interval.
-            _logger.LogWarning(ex, "Update check failed; will retry next interval.");
-            return null;
+            // Handed back so the caller can log it and schedule the retry.
+            return (null, ex);
         }
     }
 
@@ -189,4 +217,20 @@
         manager.WaitExitThenApplyUpdates(asset, silent: true, restart: true, restartArgs: null);
         _tray.RequestShutdown();
     }
+
+    /// <summary>
+    /// Wait before the next check after <paramref name="failures"/> failed checks in a row:
+    /// <see cref="FailedCheckFirstRetry"/> doubled for each further failure, never longer than
+    /// the normal check interval.
+    /// </summary>
+    private TimeSpan GetFailedCheckRetryDelay(int failures)
+    {
+        var delay = FailedCheckFirstRetry;
+        for (var i = 1; i < failures && delay < _options.UpdateCheckInterval; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < _options.UpdateCheckInterval ? delay : _options.UpdateCheckInterval;
+    }
 }
